Let date exclusions repeat every year. Today an excluded range only blocks the exact dates it was given, years included, so a shutdown entered as 24 December 2024 to 2 January 2025 no longer holds anything back the following Christmas, and someone has to add the range again each year. It should be possible to choose, when creating the decorator, that its ranges apply in every year, including ranges that cross New Year. Clones must keep the choice, and the display text should show such ranges without a year. Decorators created as they are today must behave and read exactly as before.

The exclusion check compares the run's full date with each period's StartDate and EndDate, so the year always takes part in the decision. For a one-off closure that is right. For something that comes round annually it means the range silently stops working once its last date has passed: nothing fails, the wrapped timing simply starts firing on days the user believes are blocked. The class has no notion of a recurring range, so the only remedy is to keep feeding it new dated periods.

I make the recurrence a property of the decorator rather than of each period. The period type is shared with whatever builds and reads the ranges, and changing it is a wider job than this need calls for. Someone who wants both fixed and recurring closures can probably nest two decorators, since the class wraps any ITiming. The alternative of having callers generate the same range for many years ahead would work with the present check, but it only postpones the expiry and makes the display text grow by one range per year.

The choice arrives through a second constructor with one more boolean. The existing four-argument constructor stays and passes false, so both timing factories, which call it with four arguments, keep compiling and keep the dated behaviour. I prefer an overload to an optional parameter because assemblies already built against the present signature still find it. The null check and the storing of the sequence move under the longer constructor unchanged, so both routes go through them.

For the yearly comparison I reduce each date to month times one hundred plus day, which orders the days of a year correctly without any leap-year arithmetic. When both bounds lie in the same year, the run must sit between the two numbers, inclusively, just as the dated check is inclusive. When the range crosses into a later year, the run matches if it is on or after the start or on or before the end. Rebuilding the bounds in the run's own year is the other obvious way, but that trips over 29 February, which cannot be constructed in an ordinary year.

Take the range 24 December 2024 to 2 January 2025 and a run on 27 December 2025 at 09:00. The present comparison finds the run's date later than EndDate and returns false, so the run is allowed. With recurrence on, the numbers are 1224 for the start, 102 for the end and 1227 for the run; 1227 is at least 1224, so the run is excluded. A run on 3 January 2026 gives 103, which is below 1224 and above 102, so it is allowed. With recurrence off, both runs are still allowed, exactly as now.

Long and odd ranges need care. One from 10 January 2023 to 5 February 2024 contains every day of the calendar, and the crossing rule handles it by itself: any number is either at least 110 or at most 205. One from 20 December 2022 to 5 January 2024 would look like a short Christmas break if only months and days were compared, so a gap of more than one calendar year between the bounds counts as covering everything. A range whose start is after its end excludes nothing today, and I keep that for the yearly case with an early return. A range ending on 28 February leaves 29 February free, while one consisting only of 29 February has an effect only in leap years.

Recurrence does bring one new hazard. Dated ranges always end, whereas yearly ranges that together fill the calendar leave no day free at all. The base class probably looks for the next run by stepping past excluded days, and that search may then never finish; how it behaves there still has to be checked. I state the restriction on the constructor rather than enforce it, because the sequence is kept as given and not copied, so a test at construction would not hold for its later contents.

In DisplayValue the year would mislead for a recurring range, so I use the standard month-day format "M" there and the short date format "d" otherwise. ToShortDateString is the same as formatting with "d" under the current culture, so existing text does not change, and the resource template is used as before. Clone has to pass the flag on, or a copied timing would quietly fall back to dated ranges. The XML adapter reads DatesExclusionPeriods and probably needs its own follow-up before the yearly choice survives being saved.

Tests should pin the Christmas example on both sides of New Year, including both boundary days late in the evening, and the same dates with recurrence off. I would also cover a same-year range such as 1 to 14 August checked in an earlier and a later year, the two long ranges above, a reversed range, and 29 February. Finally, a clone should report the same yearly setting and exclude the same days, and the display text of a four-argument decorator should be compared against the short-date form.

@@ -14,10 +14,22 @@
     public class DatesExclusionTimingDecorator : ExclusionTimingDecoratorBase
     {
         private readonly IEnumerable<DatesExclusionPeriod> _DatesExclusionPeriods;
+        private readonly bool _RepeatYearly;
 
         public DatesExclusionTimingDecorator(Guid id, 
                                              IEnumerable<DatesExclusionPeriod> datesExclusionPeriods,
                                              ITiming timing, bool useLocalTime)
+            : this(id, datesExclusionPeriods, timing, useLocalTime, false)
+        {
+        }
+
+        /// <summary>
+        /// With repeatYearly set, the periods apply in every year. Together they must then leave
+        /// at least one day of the year free, or there is no day left to run on.
+        /// </summary>
+        public DatesExclusionTimingDecorator(Guid id,
+                                             IEnumerable<DatesExclusionPeriod> datesExclusionPeriods,
+                                             ITiming timing, bool useLocalTime, bool repeatYearly)
             : base(id, timing, useLocalTime)
         {
             if (datesExclusionPeriods == null)
@@ -28,9 +40,18 @@
             // The sequence is stored as given, not copied, so a clone and the original share it,
             // and it is enumerated again on every check.
             _DatesExclusionPeriods = datesExclusionPeriods;
+            _RepeatYearly = repeatYearly;
         }
 
         #region Properties
+
+        public bool RepeatYearly
+        {
+            get
+            {
+                return _RepeatYearly;
+            }
+        }
 
         public IEnumerable<DatesExclusionPeriod> DatesExclusionPeriods
         {
@@ -51,7 +72,39 @@
         protected override bool IsInExclusionPeriods(DateTime  runToCheck)
         {
             return DatesExclusionPeriods.Any(
-                exclusionPeriod => runToCheck.Date >= exclusionPeriod.StartDate && runToCheck.Date <= exclusionPeriod.EndDate);
+                exclusionPeriod => RepeatYearly
+                    ? IsInYearlyPeriod(exclusionPeriod, runToCheck)
+                    : runToCheck.Date >= exclusionPeriod.StartDate && runToCheck.Date <= exclusionPeriod.EndDate);
+        }
+
+        /// <summary>
+        /// Compares month and day only, with both bounds inclusive, so the period applies in every year.
+        /// </summary>
+        private static bool IsInYearlyPeriod(DatesExclusionPeriod period, DateTime runToCheck)
+        {
+            // A reversed range excludes nothing, just as it does without yearly repetition.
+            if (period.StartDate > period.EndDate)
+            {
+                return false;
+            }
+
+            int start = ToMonthDay(period.StartDate);
+            int end = ToMonthDay(period.EndDate);
+            int run = ToMonthDay(runToCheck);
+            int yearsCrossed = period.EndDate.Year - period.StartDate.Year;
+
+            if (yearsCrossed == 0)
+            {
+                return run >= start && run <= end;
+            }
+
+            // The range crosses New Year. Crossing it more than once covers every day.
+            return yearsCrossed > 1 || run >= start || run <= end;
+        }
+
+        private static int ToMonthDay(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
         }
 
         public override string DisplayValue()
@@ -68,7 +121,9 @@
 
                 // Each range's text is formatted with everything built so far as the template's
                 // first argument, and the result replaces the builder.
-                sb = new StringBuilder(String.Format(TimingResources.DatesExclusionTimingDecoratorDisplayValueTemplate, sb, period.StartDate.ToShortDateString() + " - " + period.EndDate.ToShortDateString()));
+                // Yearly ranges show month and day only.
+                string dateFormat = RepeatYearly ? "M" : "d";
+                sb = new StringBuilder(String.Format(TimingResources.DatesExclusionTimingDecoratorDisplayValueTemplate, sb, period.StartDate.ToString(dateFormat) + " - " + period.EndDate.ToString(dateFormat)));
             }
 
             return sb.ToString();
@@ -80,7 +135,7 @@
         #region ICloneable<ITiming> Overridden Methods
         public override ITiming Clone()
         {
-            return new DatesExclusionTimingDecorator(Key, _DatesExclusionPeriods, Timing.Clone(), UseLocalTime);
+            return new DatesExclusionTimingDecorator(Key, _DatesExclusionPeriods, Timing.Clone(), UseLocalTime, _RepeatYearly);
         }
         #endregion
     }
